Colour stops can only be edited in place. Adding a stop means raising the count, which always appends at the end. Removing one means lowering the count, which always drops the last stop. There is no way to put a new colour between two existing stops, take one out of the middle, or flip the gradient's direction. Editors have to shuffle colours and positions by hand. Even that fails, because positions of inactive stops cannot be set. Stop editing at any index, plus reversing the gradient, should preserve the spacing the user already arranged and keep saved settings compatible.

The class keeps two layers of stop data. The master arrays COLORS and POSITIONS hold all MAX_COLORS slots. The private colors and positions arrays are rebuilt by the Count setter from the first count master slots. That setter copies the colours and divides each master position by POSITIONS[count-1]. It then forces the first active position to 0 and the last to 1. Everything that draws goes through this pair, so any stop edit has to land in the master arrays first and be finished with a Count assignment.

The only structural operations today are raising and lowering Count. Raising it reveals the next master slot at the end. Lowering it hides the last one. The comment on ResetPositions, "when remove a color, reset positions", shows how removal is handled elsewhere: the count drops and the spacing is thrown away and made even again.

A caller cannot emulate a middle removal with the existing setters either. SetPosition writes positions[index] first and only then the master slot. For an index at or beyond count it throws on the first line and changes nothing, and the empty catch hides that. A caller shifting stops down one slot by hand therefore cannot reach the slot that falls out of the active range. Splitting a segment with a new colour is not possible at all, except by appending and then rewriting every stop.

I want three operations on the stops themselves: insert a colour before a given active stop, remove a given active stop, and reverse the active stops.

All three work on the master arrays and end with a Count assignment. That way the existing rescaling and the forced 0 and 1 ends are reused rather than duplicated. Save needs no change, since it already writes COLORS and POSITIONS in slot order. A reordered or shortened gradient saves and reopens in the same token layout. Open stays untouched.

For insertion the question is where the new stop goes without disturbing the others. Between two active stops, the midpoint of their master positions is natural. Since the scale POSITIONS[count-1] stays the same value (it only moves up one slot), every other stop keeps its active position. At index 0 the new stop takes the old first master position, and the old first stop moves halfway towards its inner neighbour. Appending at index count mirrors that: the new stop takes the old last master position, and the former last stop moves halfway back. The scale value is then still the old last master position, so again nothing else moves.

With count 1 there is no inner neighbour, so the former end stop stays put. The two stops then share one master position, but the Count setter forces them to 0 and 1 anyway. The inserted colour gets the current opacity alpha, the same way SetColor replaces the alpha.

Take the defaults from Init as an example: count 8 and POSITIONS[i] = i/19. The active positions are then i/7. Inserting at index 3 gives the new stop the master position 2.5/19. After the shift, the scale POSITIONS[8] is 7/19. The active positions become 0, 1/7, 2/7, 2.5/7 (about 0.357), 3/7 and so on up to 1, with count 9. Under the present code, the nearest a caller can get is Count = 9. That appends the hidden master colour at slot 8 with an active position of 1, and squeezes the other eight stops into 0 to 7/8.

Removal shifts every slot after the index down by one and sets Count to count-1. For a middle stop, the new last active slot holds the old last master position. The scale is unchanged and every remaining stop keeps its position. Removing index 3 from the defaults leaves the active positions 0, 1/7, 2/7, 4/7, 5/7, 6/7, 1 with count 7. Today the only removal is Count = 7 followed by ResetPositions, which drops the blue stop at the end rather than the chosen one and respaces everything. When the first stop is removed, the old second stop becomes first and is forced to 0. When the last is removed, the scale becomes the old next-to-last master position, so the gradient stretches to the new end. Removal refuses to go below MIN_COLORS. That static field exists but nothing in the class reads it yet, and it matches the "(2-20)" note on count.

Both operations shift the inactive master slots along with the active ones. That keeps the colours a later, larger Count would reveal in their order. Insertion can only run when count is below MAX_COLORS, so the slot it pushes out at MAX_COLORS-1 is always inactive and is dropped. Removal leaves the last slot as it was, so that colour and position appear in both of the last two slots. The last slot is inactive unless Count is later raised to the maximum. One private helper does the shifting in either direction, so insert and remove cannot disagree about which slots move.

Reversal should mirror what is actually drawn, not the raw master values. If POSITIONS[0] is not 0, its active position is still forced to 0, so mirroring master values around their own span would shift the result. I therefore work from the active arrays. Each new master slot k gets the colour of active stop count-1-k and the master position (1 - positions[count-1-k]) multiplied by the current scale. The new last slot gets the scale value itself, because positions[0] is 0. The Count assignment then yields exactly the mirrored active positions: 0, 0.2, 1 becomes 0, 0.8, 1. Inactive slots are not touched.

Insertion and removal return a bool rather than swallowing failures the way SetColor does. An editor can then tell when an add or remove did nothing: an index out of range, a full gradient, or a minimal one. Nothing throws from these paths.

Besides the new methods, the class header and the MIN_COLORS note should describe the new behaviour. The ResetPositions comment should stop implying that removal needs a respace. ResetPositions itself behaves as before. The constructors, Open, Save, GetColor, SetColor, SetPosition and RandomValues keep their current behaviour, so the curved shape code that opens, saves and randomises its gradients and the existing fill tests see no difference.

Tests should cover several things. Inserting at a middle index and then removing that index restores the original colours and active positions. Inserting at 0 and at count leaves every untouched stop's active position unchanged. Insertion returns false at MAX_COLORS, and removal returns false at MIN_COLORS. Reversing twice returns the original active positions within float tolerance. A Save after removal reopens with the reduced count and the shifted colours.

@@ -5,7 +5,9 @@
  * so the last active stop sits at 1, and GetGradientBrush hands those arrays to a ColorBlend.
  * Presets and saved settings are '$'-separated strings that Open parses and Save writes in the
  * same field order. Count must be set before Opacity, SetColor or the brush are used, because
- * those write or read the active arrays.
+ * those write or read the active arrays. InsertColor, RemoveColor and ReverseColors rearrange the
+ * master stops and then reassign Count, so the active arrays follow and every stop they do not
+ * move keeps its active position.
  */
 using System;
 using System.Drawing;
@@ -251,7 +253,8 @@
 
 		/// <summary>
 		/// Plain static fields, so both array sizes and loop bounds follow whatever value is
-		/// current when an instance is built.
+		/// current when an instance is built. MIN_COLORS is the fewest active stops RemoveColor
+		/// leaves; InsertColor stops adding at MAX_COLORS.
 		/// </summary>
 		public static int MIN_COLORS=2;
 		public static int MAX_COLORS=20;
@@ -485,7 +488,38 @@
 			} catch {}
 		}
 
-		// when remove a color, reset positions to avoid 'strange' positions case
+		/// <summary>
+		/// Inserts a stop before active stop index, where index runs from 0 to count (count appends).
+		/// The new stop sits halfway between its neighbours; at either end it takes the end
+		/// position and the former end stop moves halfway towards its inner neighbour, so every
+		/// other stop keeps its active position. The master stop in the last slot is dropped.
+		/// Returns false when index is out of range or MAX_COLORS stops are already active.
+		/// </summary>
+		public bool InsertColor(int index, Color color) {
+			if (index < 0 || index > count || count >= MAX_COLORS) return false;
+
+			float position;
+			if (index == 0) {
+				position	= POSITIONS[0];
+				if (count > 1) POSITIONS[0] = (POSITIONS[0]+POSITIONS[1])/2.0f;
+			}
+			else if (index == count) {
+				position	= POSITIONS[count-1];
+				if (count > 1) POSITIONS[count-1] = (POSITIONS[count-2]+POSITIONS[count-1])/2.0f;
+			}
+			else position	= (POSITIONS[index-1]+POSITIONS[index])/2.0f;
+
+			ShiftStops(index, true);
+			// The current opacity alpha replaces the alpha of the given colour, as in SetColor.
+			COLORS[index]	= Color.FromArgb(GetAlpha(), (int)color.R, (int)color.G, (int)color.B);
+			POSITIONS[index]= position;
+			// Reassigning Count copies the shifted master stops into the active arrays.
+			Count	= count+1;
+			return true;
+		}
+
+		// spaces all stops evenly; RemoveColor keeps the remaining positions, so call this only
+		// when even spacing is wanted
 		public void ResetPositions() {
 			try {
 				for (int i=0; i<MAX_COLORS; i++) POSITIONS[i] = (float)i/(float)(MAX_COLORS-1);
@@ -493,6 +527,39 @@
 				// array.
 				Count	= count;
 			} catch {}
+		}
+
+		/// <summary>
+		/// Removes active stop index and moves every later master stop down one slot; the last
+		/// slot keeps its stop. Removing a middle stop leaves the others where they were; removing
+		/// the first moves the new first stop to 0, and removing the last stretches the gradient
+		/// to the new last stop. Returns false when index is not an active stop or only
+		/// MIN_COLORS stops are active.
+		/// </summary>
+		public bool RemoveColor(int index) {
+			if (index < 0 || index >= count || count <= MIN_COLORS) return false;
+
+			ShiftStops(index, false);
+			Count	= count-1;
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses the order of the active stops and mirrors their active positions, so the
+		/// gradient runs from its last colour to its first with the same spacing. Inactive
+		/// stops are not touched.
+		/// </summary>
+		public void ReverseColors() {
+			// Work from the active arrays, which hold what is drawn, and write back on the
+			// current master scale so the last active master position stays the same.
+			float	last	= POSITIONS[count-1];
+			Color[]	c		= (Color[])colors.Clone();
+			float[]	p		= (float[])positions.Clone();
+			for (int i=0; i<count; i++) {
+				COLORS[i]	= c[count-1-i];
+				POSITIONS[i]= (1.0f - p[count-1-i]) * last;
+			}
+			Count	= count;
 		}
 
 		// add random positions into inner colors 
@@ -650,6 +717,25 @@
 		}
 
 		/// <summary>
+		/// Moves the master stops from index onwards by one slot: up when inserting, dropping the
+		/// stop in the last slot, or down when removing, leaving the last slot as it was.
+		/// </summary>
+		private void ShiftStops(int index, bool up) {
+			if (up) {
+				for (int i=MAX_COLORS-1; i>index; i--) {
+					COLORS[i]	= COLORS[i-1];
+					POSITIONS[i]= POSITIONS[i-1];
+				}
+			}
+			else {
+				for (int i=index; i<MAX_COLORS-1; i++) {
+					COLORS[i]	= COLORS[i+1];
+					POSITIONS[i]= POSITIONS[i+1];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps opacity 0 to 100 onto alpha 0 to 255 and truncates: 100 gives 255, 50 gives 127.
 		/// </summary>
 		private int GetAlpha() { return (int) (opacity*255/100.0); }
